The weight histogram can misplace samples or lose them. When the average weight is small, the slots are shifted upward, so the middle slot no longer stands for the reported centre and anyone reading the counts against centre and step sees a wrong distribution. Separately, a weight lying exactly on the upper limit of the last inner slot is not counted at all.

The middle slot should always represent the reported centre, and every sample should be counted exactly once. Centre and step must stay as they are, as must the counts for heavier flocks apart from that lost boundary weight.

The histogram reports three things: a step, a centre and 39 slot counts. There are no column values in what `Calculate` fills in through `Center` and `Step`, so whoever reads the counts probably has to work the columns out from those two. That only works if the middle slot really is the centre, and today this does not always hold.

The cause is in `CalculateHistogramFirstColumn`. It takes the average, goes down half the slots, and if the result is below zero it returns 0. `FillInHistogram` then builds all the other columns upward from that value, so clamping the first column moves every column with it. `histogram.Center` is assigned before any of this and knows nothing about the shift.

Take weights of 65, 70 and 75 g. The average is 70, the raw step is about 2.15 and becomes 5, and the centre rounds to 70. The first column should be 70 − 19 × 5 = −25, but it is clamped to 0, so the columns run 0, 5, 10 and so on. The three samples land in slots 13, 14 and 15. A reader who places slot 19 at the centre of 70 takes slot 14 for 45 g, which is 25 g too light.

The second fault is at the top end. A weight goes to the last slot only if it is strictly greater than `endBand` plus half a step, and it goes to an inner slot only if it is strictly less than that slot's upper edge. A weight exactly equal to the last inner edge satisfies neither test. The loop finishes without incrementing anything and the sample disappears from the histogram.

Samples of 675 and 3325 g show this. Their average is 2000, the step is 70 and the centre is 2030, so the last inner column is 3290 and its upper edge is 3325. The first sample is below 735 and goes to slot 0. The second is neither above 3325 nor below it, so the counts add up to one for two samples. With an even step and whole-gram weights this is an ordinary value to hit.

Both faults come from the same arrangement: the columns are a separate list with its own starting point, and the two ends are handled by their own comparisons. I want a single rule instead. A column is the centre plus the slot's distance from the middle slot times the step, and a sample belongs to the first slot whose upper edge lies above its weight. If no edge does, it belongs to the last slot.

That rule needs no special case for the first slot. Its upper edge is its column plus half a step, which is the same limit as the second column minus half a step, the one used at present. In the 2030 example both give 735. A weight of exactly 735 goes to slot 1 today and still does, because the comparison stays strict.

With the new rule the light example gives slots 18, 19 and 20, so the 70 g sample sits in the middle slot. The 675 and 3325 pair gives one count in slot 0 and one in slot 38. The centre and the step are the same as before in both cases, since I leave their calculation alone.

I consider keeping the clamp and moving the reported centre to match it. In the light example that would report 95 for a flock averaging 70, and the centre would stop being the rounded average. Shrinking the step until the range fits above zero would be another way, but it changes the scale of the histogram and departs from the normalized steps. Letting the lowest columns go negative is the smallest departure: no real weight falls there, so those slots simply stay empty.

There is a cost for light flocks at the upper end. With a centre of 70 and a step of 5, the last slot now begins at 162.5 g, whereas the shifted columns reach further up. A weight of 165 g sits in slot 33 today and will be in the last slot. I accept this, because it is the same reach on each side of the centre that every heavier flock already gets.

I could compute the slot directly by dividing the distance from the centre by the step and rounding. It is shorter, but it needs care with rounding on negative distances and with clamping at both ends. A short loop over at most 38 edges keeps the strict comparison the code already uses, so it is easy to see that the ordinary cases are unaffected. It also replaces the repeated `ElementAt` calls on a collection.

The existing helper has a branch for an even number of slots, where no slot sits on the centre. `SlotsCount` is a constant 39, so that branch never runs, and an even count would contradict the guarantee I am after. I drop it and record next to the constant that the count has to be odd. For whole-gram steps, multiplying by the step gives exactly the columns that repeated addition gives, so heavier flocks keep their edges.

The public method keeps its signature and still returns null for null or empty input. What a caller can notice is the slot counts for small averages, and one more count where a boundary weight used to vanish. Histograms already saved for light flocks would keep their shifted slots. It still has to be checked whether any reader compensates for the shift by clamping the first column itself; such a reader would need to stop doing so.

Tests should pin down the two examples with their exact slots, and assert in each that the counts add up to the number of samples. A third case at 735 g with a centre of 2030 guards the lower edge. An ordinary flock around 2000 g with no boundary weight should give the same slots as now, which protects the results nobody wants changed.

@@ -1,7 +1,7 @@
 /*
  * Builds a 39-slot weight histogram from samples. The step is derived from the average weight, and
- * the centre is that average rounded to a whole step. The first and last slots collect everything
- * outside the middle range.
+ * the centre is that average rounded to a whole step. The middle slot always stands for the centre.
+ * The first and last slots collect everything outside the middle range.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,9 @@
 
 public static class WeightRecordExtensions
 {
+	// The count has to be odd, so that one slot sits exactly on the centre.
 	private const int SlotsCount = 39;
+	private const int CenterSlot = SlotsCount / 2;
 	private const int HistogramRange = 30;
 
 	//  from lowest to highest to get the smallest step to achieve histogram range
@@ -26,7 +28,8 @@
 
 	public static Histogram CalculateHistogram(this IEnumerable<Sample> samples)
 	{
-		// Null or empty input gives null rather than an empty histogram.
+		// Null or empty input gives null rather than an empty histogram. Otherwise every sample is
+		// counted in exactly one slot.
 		return samples != null && samples.Any() ? Calculate(samples) : null;
 	}
 
@@ -48,41 +51,13 @@
 
 		histogram.Center = weightedAverage;
 
-		FillInHistogram(out var histogramSamples, weightedAverage, step, SlotsCount);
-
-		// With 39 slots and a step of 70, the columns run from 2030 − 19 × 70 = 700 up to 3360, so
-		// the inner bands start at 770 and end at 3290.
-		var endBand = histogramSamples.ElementAt(SlotsCount - 2);
-		var startBand = histogramSamples.ElementAt(1);
-
 		var hist = new int[SlotsCount];
 
 		foreach (var sample in existedSamples)
 		{
-			// In that example, weights below 770 − 35 = 735 go to the first slot, and weights
-			// above 3290 + 35 = 3325 go to the last.
-			if (sample.Weight < startBand - (step / 2f))
-			{
-				hist[0]++;
-				continue;
-			}
-
-			if (sample.Weight > (endBand + (step / 2f)))
-			{
-				hist[SlotsCount - 1]++;
-				continue;
-			}
-
-			// Any other weight goes to the first inner slot whose upper edge, the column value
-			// plus half a step, lies above the weight.
-			for (var j = 1; j < SlotsCount - 1; j++)
-			{
-				if (sample.Weight < histogramSamples.ElementAt(j) + (step / 2f))
-				{
-					hist[j]++;
-					break;
-				}
-			}
+			// In that example, weights below 700 + 35 = 735 go to the first slot, and weights
+			// of 3290 + 35 = 3325 or more go to the last.
+			hist[FindSlot(sample.Weight, weightedAverage, step)]++;
 		}
 
 		foreach (var slot in hist)
@@ -93,30 +68,28 @@
 		return histogram;
 	}
 
-	private static void FillInHistogram(out ICollection<double> values, double average, double step, int slotsCount)
+	private static int FindSlot(double weight, double center, double step)
 	{
-		values = new List<double>();
+		// The weight goes to the first slot whose upper edge, the column value plus half a step,
+		// lies above it.
+		for (var slot = 0; slot < SlotsCount - 1; slot++)
+		{
+			if (weight < CalculateColumn(slot, center, step) + (step / 2f))
+			{
+				return slot;
+			}
+		}
 
-		var firstColumn = CalculateHistogramFirstColumn(average, step, slotsCount);
-
-		values.Add(firstColumn);
-
-		for (var i = 1; i < slotsCount; i++)
-		{
-			firstColumn += step;
-			values.Add(firstColumn);
-		}
+		// This includes a weight lying exactly on the upper edge of the last inner slot.
+		return SlotsCount - 1;
 	}
 
-	private static double CalculateHistogramFirstColumn(double average, double step, int slotsCount)
+	private static double CalculateColumn(int slot, double center, double step)
 	{
-		var weight = slotsCount % 2 == 0
-			? average - (((slotsCount / 2f) - 0.5f) * step)
-			: average - ((slotsCount - 1f) / 2f * step);
-
-		// A negative first column is clamped to 0, which shifts the whole series upward and
-		// off-centre for small averages.
-		return weight < 0 ? 0 : weight;
+		// With a centre of 2030 and a step of 70, the columns run from 2030 − 19 × 70 = 700 up to
+		// 3360. For small averages the lowest columns are negative, e.g. a centre of 70 and a step
+		// of 5 start at −25. Those slots stay empty, and the series stays centred.
+		return center + ((slot - CenterSlot) * step);
 	}
 
 	private static double NormalizedStepInGrams(double step)
